A map cell's full-view and half-view counts can drop below zero when a view source is removed without a matching add. The cell then goes dark while someone still sees it. Surplus removals should have no effect, so fog and actor visibility stay correct.

Both removal methods subtract one unconditionally and then test for exactly zero. That only works while every removal has a matching add. If a removal arrives at a count of 0, the count becomes -1, nothing refreshes, and the deficit stays. From then on the count is one lower than the real number of viewers, so the zero test fires one viewer too early. The battle map manager calls reset on points as well as the removal methods, and reset probably zeroes the counts, so a source that leaves its view after a reset is a likely way in; that path still has to be checked.

Take a full count of 0, a stray rmvSeeCount, then two viewers entering and one leaving. Under the present lines the count goes to -1, then to 1 assuming each entry adds one, and then to 0. That passes the `_m_iSeeAbleCount == 0` test and requests a refresh as if nobody were watching, although one viewer remains. With the surplus call ignored, the count runs 0, 2, 1, no refresh is requested by the first departure, and only the second departure reaches 0. The half count has the same flaw whenever the full count is at or below zero.

I return early when the count is already at or below zero, before the subtraction. Clamping after the subtraction would be worse: the value would land on 0 again, pass the existing test, and request a pointless refresh for a cell whose state has not changed. Relaxing the test to `<= 0` would also refresh needlessly and would leave the deficit in place. Each method guards only its own count, because a cell can lose a half-view source while full view is at zero, and the reverse.

The cost is that a removal running before its own add no longer cancels out and would leave one viewer too many. I expect callers to add first, but the calls made with `_isInTask` deserve a check. Tests should pin down that a removal at 0 leaves the count at 0 without queuing the point, that the sequence above refreshes only on the first entry and the last departure, and that the half count behaves alike. Balanced calls keep their results.

@@ -346,7 +346,16 @@
     }
 
 
+    /// <summary>
+    /// A removal without a matching add is ignored, so the count never drops below zero and later
+    /// viewers are still counted correctly.
+    /// </summary>
     public void rmvSeeCount( WCGBattleMgr _battleMgr, bool _isInTask ) {
+        // Checked before the decrement, so a surplus removal does not trigger a refresh either.
+        if( _m_iSeeAbleCount <= 0 ) {
+            return;
+        }
+
         _m_iSeeAbleCount -= 1;
 
         // Refreshes only when the last full-view source leaves.
@@ -380,7 +389,15 @@
         }
     }
 
+    /// <summary>
+    /// Ignores a removal without a matching add, the same way as rmvSeeCount, but for the half-view
+    /// count only.
+    /// </summary>
     public void rmvHalfSeeCount( WCGBattleMgr _battleMgr, bool _isInTask ) {
+        if( _m_iHalfSeeAbleCount <= 0 ) {
+            return;
+        }
+
         _m_iHalfSeeAbleCount -= 1;
         if (_m_iSeeAbleCount <= 0 && _m_iHalfSeeAbleCount == 0) {
             if( _m_bIsCurRefreshing ) {
